When changing the Vyřešeno tick on a message fails with an error, the grid keeps showing the new tick as if the change had gone through. The user closes the error dialog and sees a message marked resolved, or unresolved, although that never took effect. After a failure the row should show the state it had before the click, already by the time the dialog appears. The dialog should also say that changing the Vyřešeno flag failed; today it talks about opening a message. Successful changes must behave as they do now.

The handler for the Vyřešeno checkbox runs after the editor has already switched to its new state. It takes the focused message and passes chk.Checked to NastavitVyreseno. If that call throws, the catch block only shows fChyboveHlaseni and nothing touches the checkbox. The editor therefore still holds the value that was refused, and the grid posts an editor's value into the bound row once the user leaves the cell. From then on the row looks as if the change had succeeded.

Take a message that is not resolved. The user ticks it, chk.Checked is true, NastavitVyreseno(true) throws, and under the present lines the cell stays ticked. With the new lines the remembered state is false, the editor is closed without posting, and the cell shows false before the dialog opens. The opposite direction is symmetrical: unticking a resolved message and failing ends with true again.

The state to go back to is the negation of chk.Checked, since CheckedChanged only fires when that value flips. The more obvious source is the cell value in the grid, but it can lag behind. If the user ticks successfully and then unticks in the same still-open editor, the row may still hold false, unless NastavitVyreseno updates it itself. Restoring false after a failed untick would be wrong, whereas negating the current false gives true, which is the state the successful first click left. Should the column ever hold an empty value, a failed tick leaves it as plain unticked, which I accept.

Flipping chk.Checked back inside the catch block is tempting, but it would raise the same changing and changed events again and call NastavitVyreseno a second time, probably into the same failure. I would then need a flag to suppress the re-entry. HideEditor avoids all of this because it discards the pending editor value without going through those events. Closing the editor alone is not quite enough, though: NastavitVyreseno may set the property on the message before it fails, and after an earlier successful click the row may be stale. So I compare the cell with the remembered state and write it only when they differ.

The write has to land on the right message. If NastavitVyreseno changes the object and the grid re-sorts or filters in response, the focused row may no longer be the one the user clicked. I remember the data source index before the call and translate it back to a row handle afterwards. If the message has dropped out of the current view, there is no data row to write to and the method simply returns, which is better than altering a neighbour.

The order inside the catch block matters. The dialog takes focus away from the grid, and that could be enough to post the editor's value. Restoring first means the user sees the correct tick behind the dialog and no refused value is left waiting. The message text changes as well, because the current one speaks of opening a message, which is not what the user did. The event type, the exception and _idSpis are passed on as before.

The auto-filter row needs care, since the same checkbox editor can be active there. The handler returns early for it, before any state is remembered. The remembered state is nullable, and the catch block restores only when it has a value, so an error raised before the capture does not close an editor or write anything. The success path gains just two assignments and no extra grid update. Owners that set the layout and call Otevrit are unaffected.

A test should make NastavitVyreseno throw for a ticked and an unticked message and check that the cell returns to its earlier value and the new error text is used. It should also cover a successful tick followed by a failed untick in one editor, expecting true. A last case changes the property before throwing while a filter on Vyřešeno is active, and checks that no other message changes.

@@ -189,6 +189,10 @@
         /// <param name="e"></param>
         private void repVyreseno_CheckedChanged(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can undo a failed change.
+            // puvodniStav stays null until there is a change to undo.
+            int indexZdroje = -1;
+            bool? puvodniStav = null;
             try
             {
                 // The view shows an auto-filter row, and the checkbox editor can also be active
@@ -204,6 +208,10 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
                     EZprava zprava = (EZprava)grvDatoveZpravy.GetFocusedRow();
+                    // The event fires only when Checked flips, so the previous state is its
+                    // negation. The cell value could be stale while the editor stays open.
+                    indexZdroje = grvDatoveZpravy.GetDataSourceRowIndex(grvDatoveZpravy.FocusedRowHandle);
+                    puvodniStav = !chk.Checked;
                     // Passes the new checked state to the focused message row; what
                     // NastavitVyreseno does with it is up to EZprava.
                     zprava.NastavitVyreseno(chk.Checked);
@@ -211,8 +219,13 @@
             }
             catch (Exception ex)
             {
+                // Undone before the dialog opens, because losing focus could post the refused
+                // value into the row.
+                if (puvodniStav != null)
+                    VratitVyreseno(indexZdroje, puvodniStav.Value);
+
                 // _idSpis is null unless NastavitDefaultniLayout was given a file id.
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.DatovaSchranka, "Nastala chyba při otevírání datové zprávy.", ex, _idSpis);
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.DatovaSchranka, "Nastala chyba při změně příznaku Vyřešeno u datové zprávy.", ex, _idSpis);
             }
             finally
             {
@@ -220,6 +233,27 @@
                 // exception.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Vrátí v gridu původní stav sloupce <see cref="colVyreseno">Vyřešeno</see>, pokud se změna nezdařila.
+        /// </summary>
+        /// <param name="indexZdroje">Index zprávy ve zdroji dat gridu.</param>
+        /// <param name="puvodniStav">Stav před změnou.</param>
+        private void VratitVyreseno(int indexZdroje, bool puvodniStav)
+        {
+            // Closes the checkbox editor and discards its value, without raising its change
+            // events again.
+            grvDatoveZpravy.HideEditor();
+
+            // The row may have moved or been filtered out meanwhile, so it is looked up by its
+            // data source index and not by the focused row.
+            int radek = grvDatoveZpravy.GetRowHandle(indexZdroje);
+            if (!grvDatoveZpravy.IsDataRow(radek))
+                return;
+
+            if (!object.Equals(grvDatoveZpravy.GetRowCellValue(radek, colVyreseno), puvodniStav))
+                grvDatoveZpravy.SetRowCellValue(radek, colVyreseno, puvodniStav);
         }
 
         /// <summary>
